A fade never stops on the alpha it was asked to reach. A fade-in runs until alpha has passed the target and then writes that overshot value, so fading to 1 can leave 1.2 on the sprite. A fade-out ignores its target altogether: the moment alpha drops below it, the image is hidden, so fading from 1 down to 0.5 makes the sprite vanish instead of leaving it half-transparent.

Fades should settle exactly on their target. The image should disappear only when the target is fully transparent, and State should match whether the image is still showing.

Today `FeadUpdate` adds `m_speed * Time.deltaTime` to `C.a` every frame and then checks whether the target has been crossed. The check is strict in both directions. Fade-in ends on `C.a > m_target` and fade-out ends on `C.a < m_target`, so the frame that finishes a fade is always one that has already gone past the target. The two directions handle that frame differently. Fade-in writes the overshot color and sets `State = 1`. Fade-out skips the color write, calls `HideImg()` and sets `State = 0`, whatever value `m_target` has.

That asymmetry causes the two visible problems. On a fade-in the overshoot is at most one frame's step, but with a large speed or a slow frame it can be big. Speed 2 with a 0.1 second frame adds 0.2 per step, and target 1 ends at 1.0 or 1.2 depending on float accumulation. On a fade-out the target only decides when the fade stops. It never affects what the player ends up seeing, which is always a hidden image. Dimming something to half opacity is impossible with this class.

The fix I want is a step that cannot pass the target. `Mathf.MoveTowards(C.a, m_target, step)` does this. It moves at most `step` toward the target and returns the target itself once the remaining distance is within `step`. Because it returns `m_target` exactly, the finish test can be a plain `C.a != m_target` with no epsilon. The last frame writes the target value, not whatever the accumulated sum happened to be.

I considered keeping the two sign branches and adding a clamp to each one (`Mathf.Min` going up, `Mathf.Max` going down). That keeps the duplicated structure that led to the mismatch in the first place. `MoveTowards` also chooses the direction itself, so the speed no longer needs to carry a sign. That lets me simplify `BeginFead`. Right now it stores `Speed` and flips it with two nested `if` blocks so it points from `Start` toward `Target`. Storing `Mathf.Abs(Speed)` gives the same magnitude and direction in every case the flip covered. With Speed 2, Start 1 and Target 0, the old code produced -2 and moved down by 2 per second. The new code stores 2 and moves down by 2 per second. With Speed -2, Start 0 and Target 1, the old flip produced +2 and the new code stores 2. I replace the comment that described the flip so it does not describe code that no longer exists.

For the end of a fade, visibility should follow the final alpha rather than the direction of travel. I will hide the image and set `State = 0` only when `m_target <= 0`. Any positive target leaves the renderer enabled and sets `State = 1`. That uses the same "0 or below means hidden" threshold that `Sett` applies. A fade-out to 0 behaves as before: it ends at alpha 0 with the renderer disabled and `State` at 0. The differences are that the color written is exactly 0 and that the fade ends on the frame that reaches 0, not one frame later. A fade-out to 0.5 now ends at 0.5, visible, with `State` at 1. I think that is the right meaning for `State`, because it already acts as the shown/hidden flag at the start of a fade: `BeginFead` rounds `Start` up to 0 or 1.

Zero speed is a separate case. Today it ends the fade immediately, returns true, and neither writes color nor touches `State`. I keep that exactly, and I check it before calling `MoveTowards`. With a delta of 0, `MoveTowards` would never reach a distant target, and the fade would run forever. The existing comment for that branch still holds, so it moves along with the branch.

Here is a worked fade-in with Speed 2, Start 0, Target 1 and a steady 0.1 second frame. Under the present code, alpha goes 0.2, 0.4, 0.6, 0.8, then about 1.0. Whether that fifth value counts as "> 1" depends on rounding. If it does not, a sixth frame writes about 1.2 and ends there. Under the new code the same frames give 0.2, 0.4, 0.6, 0.8. The next step lands on 1 exactly, writes 1, and returns true. The fade-in that a test drives with `BeginFead(2, 1, 0)` and checks mid-way for an alpha between 0.4 and 0.6 sees the same intermediate values, because the step size and start are unchanged and only the final frame differs.

Here is a worked fade-out with Speed 2, Start 1, Target 0.5 and the same frame time. The present code gives 0.8, 0.6, then 0.4, which is below 0.5. It stops there and hides the image, leaving 0.6 as the last written color. The new code gives 0.8, 0.6, then 0.5 exactly, writes it, keeps the renderer enabled, and sets `State = 1`.

The color write currently appears four times in the class: in `Sett`, twice in `FeadUpdate`, and in `BeginFead`. Each copy checks `render2` and otherwise falls back to the material. The reworked update needs that write again. Rather than add a fifth copy, I will pull it into one private helper and call it from all the existing places. Its behavior is the same as before. It writes to `render2` when assigned and to `this.renderer.material` otherwise. It is private, so nothing outside depends on it, and the public surface stays `Sett`, `FeadUpdate`, `HideImg`, `BeginFead`, `Runing`, `State`, `C` and `render2` unchanged.

Moving the color write to every frame before the finish check also makes the two directions consistent. The finishing frame of a fade-out now writes its final alpha before hiding, where today it silently left the previous frame's value in place. That matters if something later turns the renderer back on without resetting the color, because it will then show the alpha the fade actually reached.

A few edges remain. `MoveTowards` heads toward the target from wherever `C.a` is. If `Sett` or a caller changes `C.a` during a fade, or re-arms it through the `Runing` setter, the fade now still converges on `m_target`. The old code could instead end at once or move the wrong way, because the sign of `m_speed` was fixed at `BeginFead` time. When Start equals Target, the first update returns the target right away and finishes in one frame. The old positive-speed path would have overshot by one step first. A `Time.deltaTime` of 0, as with a paused time scale, leaves the fade waiting, just as before.

The class summary should mention the new end rule so readers of the fader know it lands on its target and only hides at zero. I will extend that comment and leave the rest of it as it stands. For tests, I would pin down three things. A fade-in with a large step should end with alpha exactly equal to the target. A fade-out to a positive target should leave the renderer enabled with `State` at 1 and alpha at the target. A fade-out to 0 should still disable the renderer and set `State` to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Alpha fader. Writes color to render2 when assigned, else to this renderer's material; this
-/// renderer's enabled flag always handles visibility.
+/// renderer's enabled flag always handles visibility. A fade stops exactly on its target alpha and
+/// hides the image only when that target is 0 or below.
 /// </summary>
 public class Kfead : MonoBehaviour {
 
@@ -42,6 +43,44 @@
             this.renderer.enabled = true;
         }
         C.a = alpha;
+        ApplyColor();
+        
+    }
+
+    public bool FeadUpdate()
+    {
+        if (!m_runing) 
+            return false;
+        // Zero speed ends at once without writing color.
+        if (m_speed == 0)
+        {
+            m_runing = false;
+            return true;
+        }
+        // Steps alpha toward the target without passing it, so the last step lands on it exactly.
+        C.a = Mathf.MoveTowards(C.a, m_target, m_speed * Time.deltaTime);
+        ApplyColor();
+        if (C.a != m_target)
+            return false;
+        m_runing = false;
+        // Only a fade that ends at alpha 0 or below hides the image, as Sett does.
+        if (m_target <= 0)
+        {
+            HideImg();
+            State = 0;
+        }
+        else
+        {
+            State = 1;
+        }
+        return true;
+    }
+    public void HideImg()
+    {
+        this.renderer.enabled = false;
+    }
+    private void ApplyColor()
+    {
         if (render2)
         {
             render2.color = C;
@@ -50,62 +89,6 @@
         {
             this.renderer.material.color = C;
         }
-        
-    }
-
-    public bool FeadUpdate()
-    {
-        if (!m_runing) 
-            return false;
-        // Ends only once alpha passes the target. Fade-in writes that overshot alpha; fade-out
-        // hides the image instead.
-        C.a += m_speed * Time.deltaTime;
-        if (m_speed > 0)
-        {
-            if (C.a > m_target)
-            {
-                m_runing = false;
-                if (render2)
-                {
-                    render2.color = C;
-                }
-                else
-                {
-                    this.renderer.material.color = C;
-                }
-                State = 1;
-                return true;
-            }
-        }
-        else if(m_speed < 0)
-        {
-            if(C.a < m_target)
-            {
-                m_runing = false;
-                HideImg();
-                State = 0;
-                return true;
-            }
-        }
-        else
-        {
-            // Zero speed ends at once without writing color.
-            m_runing = false;
-            return true;
-        }
-        if (render2)
-        {
-            render2.color = C;
-        }
-        else
-        {
-            this.renderer.material.color = C;
-        }
-        return false;
-    }
-    public void HideImg()
-    {
-        this.renderer.enabled = false;
     }
     public void BeginFead(float Speed, float Target, float Start)
     {
@@ -114,28 +97,13 @@
         m_runing = true;
 
         C.a = Start;
-        m_speed = Speed;
+        // Stored without sign: the fade always heads toward Target whatever sign Speed has.
+        // Example: Speed 2, Start 1, Target 0 fades down at 2 per second.
+        m_speed = Mathf.Abs(Speed);
         m_target = Target;
-        if (render2)
-        {
-            render2.color = C;
-        }
-        else
-        {
-            this.renderer.material.color = C;
-        }
+        ApplyColor();
 
         this.renderer.enabled = true;
-
-        // Flips the sign so the fade always heads toward Target. Example: Speed 2, Start 1, Target
-        // 0 becomes -2.
-        if(m_speed < 0)
-            if(C.a < m_target)
-                m_speed = -m_speed;
-            
-        if(m_speed > 0)
-            if(C.a > m_target)
-                m_speed = -m_speed;
     }
     public bool Runing
     {
